The settings file is shared by two programs, the window and the service, but nothing coordinates them. When both store a setting at about the same moment, one value can silently vanish, and either program can fail with an I/O error just because the other has the file open. Values written by one program must survive a simultaneous write by the other. A read or write that finds the file busy should wait briefly, about a second at most, before failing as it does now. A file left empty should count as having no settings. The stored format and location stay unchanged.

The class comment promises that two programs using the same name, the window and the service, share one XML file. That is a real arrangement: the mobile import service sets ApplicationName to "ImportExport.exe" precisely so that it lands on the other program's file. The only coordination, though, is `lock (sync)` on a static object, which orders threads inside one process and means nothing to the other process.

SetValue is a read-modify-write over the whole file. It loads the root, changes or adds one Setting element, then calls `root.Save(FileName)`, which rewrites everything. Between the load and the save the file is not held at all. Suppose it contains only currentLanguage="en". The window calls SetValue("CurrentStyle", "Money Twins") while the service calls SetValue("RemoteTimeToWatch", "30"), and both load the one-setting root. The window saves currentLanguage and CurrentStyle, then the service saves currentLanguage and RemoteTimeToWatch. CurrentStyle is gone, and neither call reports anything.

The second symptom is noisier. While one process is inside `root.Save(FileName)`, the other's `XElement.Load(FileName)` can meet a sharing violation and throw an IOException, and a save can fail the same way against a reader. The caller sees an error for a condition that lasts milliseconds.

The cure is to keep the file itself open, unshared, from before the load until after the save. SetValue opens it with OpenOrCreate, ReadWrite and FileShare.None, reads the root from that stream, changes it, truncates the stream and saves back into it. In the example, whichever program opens second has to wait, and then loads a root that already contains the first program's value, so all three settings end up in the file. `sync` stays, because it still keeps threads of one program from competing for the handle.

A named mutex is the obvious alternative, but a service and a desktop program usually run under different accounts, and a mutex created by one may not be open to the other without explicit access rules. A separate lock file would add another artefact to the folder, and readers would need write access merely to read. Using the settings file as its own lock needs no rights beyond those loading and saving already require. Writing a temporary file and swapping it in would protect readers from partial content, but would not by itself stop the lost update.

Reads open with FileAccess.Read and FileShare.Read, so several readers coexist, while a reader and a writer exclude each other. Opening goes through one helper that retries: fifty attempts with a 20 ms pause, so at most forty-nine pauses, a little under a second. After the last attempt the original IOException goes to the caller, as it does today. Only a plain IOException is retried; a missing file or folder arrives as a derived type, and waiting does not cure it. UnauthorizedAccessException is not an IOException, so it passes straight through. The price is that a call can now block for that second, and other threads of the same program queue behind `sync` meanwhile. For settings that are read and written in moments I accept that.

OpenOrCreate brings one new state: a file that exists with zero length, either while the first writer is still working or because a process died before filling it. In the first case a reader cannot open it and waits. In the second, `XElement.Load` would throw on an empty document, so a zero length is treated as an empty Settings root, for reads and writes alike. The folder must now exist before the open, so creating it moves to the start of SetValue; creating an existing folder does nothing, so it can sit outside the lock.

After the load the stream position is at the end, and `SetLength(0)` brings it back to the start, so the save begins at byte zero and no tail of a longer old document remains. Saving an XElement to a stream writes the same indented UTF-8 XML as saving it to a path, so existing files and any program still using the earlier code read it normally. A process that dies in the middle of the save can still leave a partial file; that risk exists now and this does not address it.

A test should hold the settings file open with FileShare.None, start a read on another thread, release the file after a short delay and expect the stored value rather than an exception. The same with SetValue should show the new value next to the old ones. A third case should place a zero-length file and expect the default back, then a successful write. The lost update itself needs two processes writing different keys in a loop, since within one process `sync` already hides it.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace Meldelia.SynoVan.Infrastructure.CrossCutting.Core.Settings
@@ -10,10 +11,15 @@
     /// Key/value store of a program's local settings, kept in an XML file named after ApplicationName
     /// in the machine's common application-data folder, so that two programs that use the same
     /// name (the window and the service) share it. Every read loads the file, so a value written by
-    /// one program is seen by the other.
+    /// one program is seen by the other. A write keeps the file to itself from loading to saving, so
+    /// that programs writing at the same time keep each other's values; whoever finds the file in use
+    /// waits for it for a short while.
     /// </summary>
     public static class Settings
     {
+        private const int OpenAttempts = 50;
+        private const int OpenRetryDelay = 20; // milliseconds
+
         private static readonly object sync = new object();
         private static string applicationName;
 
@@ -52,9 +58,11 @@
 
         public static void SetValue(string key, string value)
         {
+            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
             lock (sync)
+            using (FileStream file = Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
-                XElement root = Load();
+                XElement root = Load(file);
                 XElement setting = root.Elements("Setting").FirstOrDefault(s => (string)s.Attribute("key") == key);
                 if (setting == null)
                 {
@@ -62,14 +70,48 @@
                     root.Add(setting);
                 }
                 setting.SetAttributeValue("value", value ?? string.Empty);
-                Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-                root.Save(FileName);
+                file.SetLength(0);
+                root.Save(file);
             }
         }
 
         private static XElement Load()
         {
-            return File.Exists(FileName) ? XElement.Load(FileName) : new XElement("Settings");
+            if (!File.Exists(FileName))
+            {
+                return new XElement("Settings");
+            }
+            using (FileStream file = Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return Load(file);
+            }
+        }
+
+        private static XElement Load(FileStream file)
+        {
+            // A file that was created but never filled holds no settings yet.
+            return file.Length > 0 ? XElement.Load(file) : new XElement("Settings");
+        }
+
+        /// <summary>Opens the settings file, waiting for a short while when another program has it open.</summary>
+        private static FileStream Open(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(FileName, mode, access, share);
+                }
+                catch (IOException e)
+                {
+                    // A missing file or folder comes as a derived type, and waiting does not help there.
+                    if (attempt == OpenAttempts || e.GetType() != typeof(IOException))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(OpenRetryDelay);
+            }
         }
     }
 }
